When a season's figures fail to load on the stats page, the failure is a dead end. The view model keeps nothing about which season failed. Coming back to the page without picking a season does nothing, because such a return is assumed to have figures worth keeping. The user is left with the old error until they pick a season again. Returning after a failure should try the failed season again, and the view model should offer a message naming that season for the page to show. Loaded and empty seasons must behave as today, and the loader must still receive the original exception.

The rule for returning to this page is written in the header comment: a return from the season picker reloads with the season handed back, and any other return keeps the figures already loaded. That rule quietly assumes there are figures. If the last load threw, there is nothing to keep, yet the page behaves as though there were. The code follows the comment exactly: a return only calls `Load` when `selectedSeason` is present and not null, and otherwise falls through without doing anything.

The cause sits in `Load`. The work handed to `Loader.Load` awaits `SeasonSummary` and builds a `SeasonAnalyticsViewModel`, with no handling of its own, so any exception goes straight to the notifier. That is right for the error state, but `startYear` lives only in the closure. Once the load has failed, the view model cannot say which season it was asking for, neither to try it again nor to tell the user.

Take a user who picks the season starting in 2022 while the connection is down, so that `SeasonSummary` throws. Today the notifier gets the exception, and if the user then opens another page and comes back with no `selectedSeason`, neither branch applies and the failure stays as it was. With the change, the failure records 2022 and sets the message to "The figures for the 2022/2023 season could not be loaded." The same return now calls `Load(2022)`. If that succeeds, the record and the message have already been cleared and the figures appear.

A season without matches has to stay distinct from a failed one. Suppose 2021 comes back with `TotalMatches` equal to 0: the work returns null, which shows the empty view, before and after. No exception is involved, so nothing is recorded, and a later return without a picked season leaves the empty view alone. I keep the null result from the service on that same path too, since the present code treats it as empty and nothing here tells me it means an error.

I considered wrapping the exception in a new one whose message names the season. It would reach the view without a new property, but it would also change the exception type the notifier holds, and the page may well choose its error text or image by type. So I catch, record and rethrow with a bare `throw`, which keeps both the type and the stack trace. The season message becomes a separate bindable property instead. `StatsPage` is registered with this view model for navigation, so the property is available to its bindings, but the page probably needs a binding of its own before the text appears. The retry works without that.

Where the record is cleared matters as well. I clear it inside the work given to the loader, not in `Load` before the call. If the notifier drops a call because another load is still running, clearing outside would lose the failed season for nothing. If it runs the same work again through a reload of its own, the record is still cleared and set correctly. Clearing at the start also means that a second return during a retry does not ask for yet another load. I am assuming the notifier does not run two loads side by side; that still has to be checked against the library version, because a late failure of an older load could otherwise be recorded after a newer success.

The picked season must keep priority. The retry is therefore a further `else if` after the `selectedSeason` check, so handing back 2020 after 2022 has failed loads 2020 and clears the failure. If the picker hands back a null selection, the condition `selected != null` fails as it does now, and control reaches the new branch, which retries only when something has actually failed. The retry uses the recorded year and not the current season, so a user who was looking at an older season is not moved to a different one.

The recorded year and the message must never disagree, so both are set in one small helper that takes a nullable year: a value records the failure and builds the text, null clears both. The try block also covers the part after the service call, because a failure while reading the signed-in user's settings leaves the page without figures just the same. The header comment needs to state the exception to the old rule, or it would become false, and the summary on `Load` should say that a failed season is remembered.

A test should make the analytics service throw for 2022, return without a selection, and expect a second request for 2022 to 2023. It should also check that the notifier holds the very exception the service threw and that the message names 2022/2023. Further cases should pin that a return after a successful or an empty load makes no new request, that a picked season wins over the failed one, and that the message is null again after a retry succeeds.

@@ -1,10 +1,11 @@
 /*
  * Shows one season's figures for a user through a TaskLoaderNotifier, which the view watches for
  * its loading, result and empty states. A new navigation picks the user and the current season.
- * Returning from the season picker reloads with the season handed back, and any other return keeps
- * the figures already loaded. Each load asks the analytics service for the span from the start
- * year to the following year. The result is wrapped in a SeasonAnalyticsViewModel together with
- * the signed-in user's home-location and distance settings.
+ * Returning from the season picker reloads with the season handed back. Any other return keeps
+ * the figures already loaded, or tries the same season again if its last load failed. Each load
+ * asks the analytics service for the span from the start year to the following year. The result is
+ * wrapped in a SeasonAnalyticsViewModel together with the signed-in user's home-location and
+ * distance settings.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Services.Interfaces;
@@ -29,6 +30,9 @@
     {
         private readonly IAnalyticsService _analytics;
         private bool _canGoBack = true;
+        // Start year of the season whose last load failed, or null when there is nothing to retry.
+        private int? _failedStartYear;
+        private string _loadErrorMessage;
 
         public StatsViewModel(IAnalyticsService analytics, IAnalyticsLoggingService analyticsLoggingService, INavigationService navigationService, IAuthenticationService authentication, IUserRegionService userRegions, IProfileService profiles, IAvatarService avatars, IClubDataService clubs, IVisitsService visits, ITinyMessengerHub messaging)
             : base(navigationService, analyticsLoggingService, authentication, userRegions, profiles, avatars, clubs, visits, messaging)
@@ -44,6 +48,12 @@
         public IHasSnapshotArea SnapshotArea { get; set; }
         public int UserId { get; set; }
         public bool CanGoBack { get => _canGoBack; set => SetProperty(ref _canGoBack, value); }
+
+        /// <summary>
+        /// Names the season that could not be loaded, or null if the last load did not fail. The
+        /// exception itself stays with the Loader.
+        /// </summary>
+        public string LoadErrorMessage { get => _loadErrorMessage; private set => SetProperty(ref _loadErrorMessage, value); }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -62,25 +72,52 @@
             {
                 Load(selected.Season.StartYear);
             }
+            else if (_failedStartYear != null)
+            {
+                // There are no figures to keep after a failure, so the same season is tried again.
+                Load(_failedStartYear.Value);
+            }
         }
 
-        /// <summary>A season with no matches leaves the result empty, which shows the empty view.</summary>
+        /// <summary>Records the season that failed together with its message. Null clears both.</summary>
+        private void SetFailedSeason(int? startYear)
+        {
+            _failedStartYear = startYear;
+            LoadErrorMessage = startYear == null
+                ? null
+                : $"The figures for the {startYear}/{startYear + 1} season could not be loaded.";
+        }
+
+        /// <summary>
+        /// A season with no matches leaves the result empty, which shows the empty view. A failed
+        /// season is remembered for the next return, and its exception still reaches the Loader.
+        /// </summary>
         private void Load(int startYear)
         {
             Loader.Load(async _ =>
             {
-                // The end year is always the start year plus one, so start year S asks for S to
-                // S+1.
-                var stats = await _analytics.SeasonSummary(UserId, startYear, startYear + 1);
-                if (stats == null || stats.TotalMatches == 0)
+                // Cleared in here so that it also happens when the Loader runs this work again.
+                SetFailedSeason(null);
+                try
                 {
-                    return null;
+                    // The end year is always the start year plus one, so start year S asks for S
+                    // to S+1.
+                    var stats = await _analytics.SeasonSummary(UserId, startYear, startYear + 1);
+                    if (stats == null || stats.TotalMatches == 0)
+                    {
+                        return null;
+                    }
+
+                    var user = Authentication.CurrentUser;
+                    // The second argument is true once the signed-in user has set a home location.
+                    // These settings come from the signed-in user even when UserId names someone else.
+                    return new SeasonAnalyticsViewModel(UserId, user.HomeLocationType != HomeLocationTypeEnum.NotSet, user.DistanceType, stats, NavigationService);
                 }
-
-                var user = Authentication.CurrentUser;
-                // The second argument is true once the signed-in user has set a home location.
-                // These settings come from the signed-in user even when UserId names someone else.
-                return new SeasonAnalyticsViewModel(UserId, user.HomeLocationType != HomeLocationTypeEnum.NotSet, user.DistanceType, stats, NavigationService);
+                catch (Exception)
+                {
+                    SetFailedSeason(startYear);
+                    throw;
+                }
             });
         }
     }
